Expanding a vector in the tag tree always builds a row for every element, so a vector with thousands of elements floods the view and makes the user wait for rows they never look at. The view should be able to set how many elements of a vector are listed at once, and the position where that portion starts. A start too close to the end should still give a full portion, and a vector that fits within the limit should appear whole. Structs and tag properties are unaffected. Without a limit, everything is listed as today. These settings must not be serialized with the model.

When a row other than a TAG row is expanded, LoadTagRows asks ViewerTagManager.GetTagMembers for the member names and then loops from 0 up to members.Length. Nothing between that call and the loop looks at how many names come back. For a struct this is reasonable, because somebody declares its members by hand. For a vector the number of members follows the vector's size, so the same loop can run many thousands of times for a single click.

The cost is more than a long list. The header comment says that the rows are built by reading live values, quality and timestamps through ViewerTagManager, so each extra row probably means at least one more read. A user who wants element 4000 pays for all the elements before it and all those after it. The need is therefore to avoid building the unwanted rows at all, and not merely to hide them afterwards.

That decides where the limit belongs. I could leave LoadTagRows alone and have GetChildren stop yielding after a certain number of rows, but by then every row is already built and only the display gets shorter. Narrowing the bounds of the loop itself skips the work for the members outside the window. The loop body can stay as it is, because it only needs an index into members.

The model gets two integer properties. MaxVectorElements is the number of members to list, and FirstVectorElement is the position of the first one. For both, zero is the natural default for an int. A MaxVectorElements of zero or less means no limit, so a model that nobody configures runs the loop from 0 to members.Length, exactly as it does now. I prefer this to a built-in limit, which would silently drop rows from existing views.

The bounds come from a small helper, GetMemberRange, which starts with the full range and narrows it only when three things hold: a limit is set, the parent is a vector, and the vector has more members than the limit. Take a vector with 1000 members, a limit of 100 and a start of 300. The present loop visits positions 0 to 999. With the helper, start is 300 and end is 400, so the loop visits positions 300 to 399.

The start needs care because one pair of settings serves every vector in the tree. If I used FirstVectorElement as it stands, a start of 300 would make a vector of 250 members expand to nothing, which looks like a fault. Instead the start is capped at count minus MaxVectorElements. With 250 members, a limit of 100 and a start of 200, the cap is 150, so positions 150 to 249 are listed. That repeats some rows from the preceding portion, but the window stays full.

The same reasoning covers short vectors. With 10 members, a limit of 100 and a start of 300, the helper returns early because the count does not exceed the limit, and all 10 members are visited. A negative start is raised to 0 before the cap applies. The early return also guarantees that count minus MaxVectorElements is positive whenever it is computed, so start can never fall below zero and end can never pass count.

The limit must apply only to vectors. A cut-off struct would hide named members, and the user would have no obvious sign that they exist. GetRowStruct already tests the parent against DYNAMIC_VECTOR, VECTOR, VECTOR_2D and VECTOR_3D before it reuses rowStringType. I need exactly the same test, so I move it into IsVectorType and call it from both places. The condition in GetRowStruct keeps its meaning, and the two uses cannot drift apart if another vector kind appears.

The window counts positions in the array that GetTagMembers returns, not rows that end up in the list. Members whose type is NONE get no row, so a window of 100 could in principle show fewer than 100 rows. Counting added rows instead would mean examining members from the beginning to find where the window starts, which brings back part of the cost. It also means that for VECTOR_2D and VECTOR_3D the window follows whatever order GetTagMembers uses, which still has to be checked against what users expect there.

GetChildren is an iterator, so the properties are read when the result is enumerated and not when the method is called. A view that changes the start must therefore enumerate the children again to see the new portion, and rows that are already displayed do not move by themselves. I say this in the comment on GetChildren, because a caller who sets the properties between the call and the enumeration would otherwise be surprised. The header comment promises a row per member, and the summary of LoadTagRows a row per member whose type is not NONE, so both need the exception for vectors.

The two settings describe what someone is looking at, not the data, so they should not travel with a serialized model. I put NonSerialized on the backing fields of both properties through the field target. If the model is serialized, its stored fields stay the same as before, and a model read back has both values at zero, which means every member is listed. Ordinary serialized fields would risk trouble with data saved earlier, for no real benefit.

A test should pin down the default first: with neither property set, a vector of 250 members still visits all 250. With a limit of 100 it should then check starts of 0, 150, 200 and -5, which give first positions 0, 150, 150 and 0. A vector of exactly 100 members must be listed whole, and one of 101 members with a start of 50 must begin at position 1. A DYNAMIC_STRUCT with more members than the limit must keep all of them. Finally, the elements inside a window should still take their type text from the parent's rowStringType.

@@ -2,7 +2,8 @@
  * Builds the rows of a tag tree view for an Aga.Controls.Tree model, reading live values, quality
  * and timestamps through ViewerTagManager. GetChildren clears the shared Rows list and fills it in
  * one of two ways. For a non-TAG parent, LoadTagRows adds one row per tag member, each built by
- * GetRowStruct. For a TAG parent, AddPropertyRows adds one row per reflected property. While
+ * GetRowStruct; MaxVectorElements and FirstVectorElement can narrow a vector to a window of its
+ * members. For a TAG parent, AddPropertyRows adds one row per reflected property. While
  * members load, the loadingMembers flag makes GetDisplayName return only the last name segment,
  * and lets vector children reuse the parent's type string. Names that start with "." or "[" are
  * relative, and are turned into full paths by walking the parent chain.
@@ -44,6 +45,22 @@
         private bool loadingMembers;
 
         /// <summary>
+        /// Largest number of members listed for one vector. Zero or less means no limit. Structs
+        /// and tag properties are never limited. This is a view setting, so it is not serialized
+        /// with the model.
+        /// </summary>
+        [field: NonSerialized]
+        public int MaxVectorElements { get; set; }
+
+        /// <summary>
+        /// Position of the first vector member to list, counted from zero. It has an effect only
+        /// on vectors with more than MaxVectorElements members. A position too close to the end is
+        /// moved back, so that the window stays full.
+        /// </summary>
+        [field: NonSerialized]
+        public int FirstVectorElement { get; set; }
+
+        /// <summary>
         /// Rebuilds a wrapped row as a top-level row. Because loadingMembers is false here, the
         /// display name is the full name. Replace removes every dot, not only the leading one, so
         /// ".A.B" becomes "AB".
@@ -72,7 +89,8 @@
         }
         /// <summary>
         /// An iterator, so nothing runs until the result is enumerated. A null parent yields no
-        /// rows.
+        /// rows. MaxVectorElements and FirstVectorElement are also read at that time, so a change
+        /// to them shows only when the children are enumerated again.
         /// </summary>
         public IEnumerable GetChildren(object parent)
         {
@@ -174,7 +192,8 @@
 
         /// <summary>
         /// Fetches the member names of the resolved tag and adds a row for each one whose type is
-        /// not NONE.
+        /// not NONE. For a vector, only the members inside the window given by GetMemberRange are
+        /// looked at.
         /// </summary>
         public void LoadTagRows(object o)
         {
@@ -201,7 +220,11 @@
             members = Kernel.Tag.ViewerTagManager.GetTagMembers(tagName);
             if (members != null)
             {
-                for (int i = 0; i < members.Length; i++)
+                int start;
+                int end;
+                GetMemberRange((o as DataTreeViewer.RowStruct).rowType, members.Length, out start, out end);
+
+                for (int i = start; i < end; i++)
                 {
                     string member = members[i];
                     int rowType;
@@ -224,6 +247,36 @@
         }
 
         /// <summary>
+        /// Gives the positions of the members to list, from start up to but not including end. For
+        /// example, 250 vector members with a limit of 100 and a first position of 200 give 150 to
+        /// 250.
+        /// </summary>
+        private void GetMemberRange(RowStructType parentType, int count, out int start, out int end)
+        {
+            start = 0;
+            end = count;
+
+            if (MaxVectorElements <= 0 || count <= MaxVectorElements || !IsVectorType(parentType))
+                return;
+
+            // The same window serves vectors of every size, so the start is kept far enough from
+            // the end to fill it.
+            start = Math.Min(Math.Max(FirstVectorElement, 0), count - MaxVectorElements);
+            end = start + MaxVectorElements;
+        }
+
+        /// <summary>
+        /// True for the fixed vectors of one to three dimensions and for the dynamic vector.
+        /// </summary>
+        private static bool IsVectorType(RowStructType rowType)
+        {
+            return rowType == RowStructType.DYNAMIC_VECTOR
+                || rowType == RowStructType.VECTOR
+                || rowType == RowStructType.VECTOR_2D
+                || rowType == RowStructType.VECTOR_3D;
+        }
+
+        /// <summary>
         /// Returns the display name and splits it into parts for later lookups. For example,
         /// "Pump[2]" splits on '[' and '.' into "Pump" and "2]", and shows as "[2]" while loading.
         /// "Pump.Speed" shows as ".Speed" with a separator, "Speed" without one, and the full name
@@ -254,10 +307,7 @@
             // Members of a vector that is being loaded take the parent's element type, instead of
             // a lookup by the member name.
             if (parent != null && loadingMembers
-                && (parent.rowType == RowStructType.DYNAMIC_VECTOR
-                    || parent.rowType == RowStructType.VECTOR
-                    || parent.rowType == RowStructType.VECTOR_2D
-                    || parent.rowType == RowStructType.VECTOR_3D)
+                && IsVectorType(parent.rowType)
                 && !string.IsNullOrEmpty(parent.rowStringType))
                 tagType = parent.rowStringType;
             else
